The head table loader assumes every CSV row is exactly as wide as the column layout. If a row is short, for example because trailing empty cells were trimmed or a name column was added to the layout but not to the file, parsing stops with an index error partway through a head. Rows that are too wide and hair atlas cells with unknown text pass silently, leaving the head misconfigured. Loading should survive short rows by treating the missing cells as empty. Any row that does not match the layout, and any unknown atlas name, should be reported with the row's id and name.

Column_ hands out column indices one after another, starting from -1. Four of the groups are arrays sized from outside counts: _Dressing._head.name.number, _Dressing._hair.name.common.number (used twice) and _Dressing._hair.name.back.number. The last index therefore depends on those counts. Progress_ reads every cell it reads itself as db.db[Id][some index] and never compares the row's length with that layout. If a row has fewer cells than the highest index it reads, the read throws an index-out-of-range exception. By then the earlier fields of _Dressing.heads[Id] are already written, so the entry is half filled. The exception escapes Progress, which Init__Database calls once per step. db.progress is probably never advanced past that row, so loading is likely to fail on it every time.

The opposite case is quieter. A row with more cells than the layout parses without complaint and simply ignores the extras. That can be harmless. It is also exactly what happens when one of the name counts shrinks and the CSV still has the old columns. Every index after the changed group then points one or more cells too far left, and the pivots, slot y and portrait height come from the wrong columns. Nothing signals this.

The hair atlas mapping is a chain of exact, case-sensitive string comparisons. Text that matches no branch leaves the atlas field as it was. For an empty cell that is intended, since heads with no hair leave it blank. But a typo such as a different capitalisation behaves exactly like a blank cell, and the head ends up with the wrong atlas without any sign of it.

A third point: Column_ gives the name column an index, but Progress_ never reads it. When something is wrong with a row, the only way to identify it is the numeric Id. To match that Id against the file, you have to count Order lines in Id_.

My plan is for the loader to know how wide a row should be, check each row before reading it, and report problems in terms a person editing the CSV can act on. Column_ already produces the width as a side effect. After the last Order call, orderer holds the index of the portrait column. Since orderer starts at -1 and Order probably increments before assigning, the row width is orderer + 1. Id_ relies on the same arithmetic in the other direction: after ordering the count slot, it sizes _commons with orderer. I store that width in a new number field on _Column, next to data_Name, because everything else about the layout already lives there.

Next comes a small Row_ method that returns the row for Id. A row of exactly _column.number cells is returned untouched and costs only a length comparison. A wider row gets a warning that gives its length and the expected length, and is then returned as it is. Parsing stays the same as today apart from the report. A shorter row gets a warning that says the missing cells are read as empty. It is then copied into a new array of the full width, with empty strings in the missing positions.

The important detail is that Row_ writes the widened array back into db.db[Id]. Progress_ does not read every cell itself. The Enable_String_Set calls take Id and a column index and read db.db[Id] on their own. If I only widened a local copy, those calls would still hit the short array and throw. Writing it back means every reader of the row sees the same widened cells. This assumes db.db holds one string array per row, as the comments about _Database.Read describe. That still has to be checked against the declaration in Init__Database.

I considered a safe cell accessor that returns an empty string for out-of-range indices and routing every read through it. That fails for the same reason: the Enable_String_Set calls would bypass it, and I cannot change their signature from this class. I also considered rejecting short rows outright and skipping the head. That would leave _Dressing.heads[Id] as an empty Heads object, which is worse than parsing what is there. A trimmed trailing cell is, in content, the same as an empty cell in a full-width row, and an empty cell already has a defined meaning here: the float comment says it gives zero. Widening with empty strings makes a short row behave exactly like the padded row it stands for.

For the reports I add Row__Label_, which produces "Head row" followed by the Id and, in parentheses, the row's name cell. The name cell is read only when its index lies inside the row, so even a row too short to have a name still yields a label. This finally gives the name column a use. The atlas chain now reads the cell once into a local and compares that, instead of indexing db.db seven times. A final branch reports the text only when it is not null or empty. Blank atlas cells stay silent, and the field is still left untouched in every unmatched case, so current results do not change. The messages go through Debug.LogWarning from UnityEngine, which the file already imports. Warnings rather than errors fit, because loading continues in every case.

Inside Progress_, every other db.db[Id][...] read becomes row[...]. Those are the data_Name and price cells, the eleven pivot floats, the head sprite name and flags, the mouth sprite, the standard, cover and back name flags, the cover change flag, the slot y and the portrait height. Row is the same array db.db[Id] holds after Row_, so for a correctly sized row each of these reads returns exactly what it returns today. The order of assignments does not change. _commons is still registered after data_Name and price, and the cover block is still gated on the change flag.

The comments need to follow. The file header gains a sentence about the width check and the reports. The Progress_ summary says the row goes through Row_ first. The Column_ summary says the row width is fixed once the last column has its index. The atlas comment now separates the silent empty case from the reported unknown case. The comment before the Enable_String_Set calls says they see the widened row because Row_ wrote it back. The comment before the slot and portrait reads still holds, since those remain the last two columns.

Take a concrete case where _column.number is W, and a head row's file line stops after the back hair name flags, so it has W - 2 cells. Today Progress_ writes everything up to the back name flags. It then throws on row[_column.slot.head.y], because that index is W - 2 and the array's last index is W - 3. With the change, Row_ reports "Head row Id (name) has W - 2 cells, expected W; the missing cells are read as empty." The row is widened and slot.head.y and portrait.sprite_Height parse as 0, as the float comment describes for empty cells. Parsing then moves on to the next row.

Second case: a correctly sized row whose atlas cell reads "female_Long". Today no branch matches and the atlas field keeps its initial value silently. After the change the field still keeps its initial value, and one warning names the row and quotes the text. A row whose atlas cell is empty produces no warning in either version.

Tests should check these cases. A row of exactly W cells parses to the same values as before and logs nothing. A short row is widened in db.db itself, so that Enable_String_Set on a trimmed column sees an empty cell rather than throwing. A wider row logs once and parses as before. An unknown atlas string logs and leaves the atlas unchanged, while an empty one stays silent. Another worthwhile test is changing one of the name counts without touching the CSV, to confirm that the width warning fires for every row.

@@ -5,7 +5,10 @@
  * then the CSV is read and one empty Heads entry is made per id. After that, each Progress call
  * turns the next batch of rows into Heads entries through Progress_, using the indices stored in
  * _column. Row Id of the table fills _Dressing.heads[Id], so the CSV rows must list heads in the
- * same order as Id_.
+ * same order as Id_. Each row is expected to be exactly as wide as the columns Column_ hands out.
+ * A shorter row is widened with empty cells before it is parsed and a wider one is parsed as it
+ * is; both are reported with their row id and name, as is a hair atlas cell that names no known
+ * atlas.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
         public int name;
         public int price;
         public int data_Name;
+        /// <summary>
+        /// Width a head row is expected to have, one past the last index Column_ hands out. Rows
+        /// are checked and widened against it before they are parsed.
+        /// </summary>
+        public int number;
 
         public Pivot pivot = new Pivot();
         public class Pivot
@@ -301,7 +309,7 @@
     /// Gives each CSV column its index in call order, starting from -1. The call order must match
     /// the left-to-right column order of the file. Each array is allocated just before its Orders
     /// call so that every element receives an index, and those lengths also fix how many columns
-    /// each group takes up.
+    /// each group takes up. The width of a whole row is set once the last column has its index.
     /// </summary>
     private void Column_()
     {
@@ -349,6 +357,9 @@
         Order(ref orderer, ref _column.slot.head.y);
 
         Order(ref orderer, ref _column.portrait.sprite_Height);
+
+        // orderer now holds the last index, so a full row has one cell more than that.
+        _column.number = orderer + 1;
     }
 
     /// <summary>
@@ -369,59 +380,67 @@
         }
     }
     /// <summary>
-    /// Fills _Dressing.heads[Id] from row Id of db.db. Every cell is found through the indices in
+    /// Fills _Dressing.heads[Id] from row Id of db.db. The row is taken through Row_ first, so a
+    /// short row is widened before any cell is read. Every cell is found through the indices in
     /// _column, so this method depends on Column_ having run.
     /// </summary>
     private void Progress_(int Id)
     {
-        Set(ref _Dressing.heads[Id]._common.data_Name, db.db[Id][_column.data_Name]);
-        db.Price_Set(db.db[Id][_column.price], ref _Dressing.heads[Id]._common.price);
+        string[] row = Row_(Id);
+        Set(ref _Dressing.heads[Id]._common.data_Name, row[_column.data_Name]);
+        db.Price_Set(row[_column.price], ref _Dressing.heads[Id]._common.price);
         // Registered only after data_Name and price have been written, so the common-table entry
         // holds them.
         _Dressing._commons[_Dressing._type.head][Id] = _Dressing.heads[Id]._common;
 
         // float.TryParse writes 0 when a cell is empty or cannot be parsed, so a bad cell gives a
         // zero offset rather than an error. It parses using the invariant culture.
-        db.Float_Parse(db.db[Id][_column.pivot.upper.y], out _Dressing.heads[Id].pivot.upper.y);
-        db.Float_Parse(db.db[Id][_column.pivot.hair.y], out _Dressing.heads[Id].pivot.hair.y);
-        db.Float_Parse(db.db[Id][_column.pivot.hat.y], out _Dressing.heads[Id].pivot.hat.y);
-        db.Float_Parse(db.db[Id][_column.pivot.face.x.standard], out _Dressing.heads[Id].pivot.face.x.standard);
-        db.Float_Parse(db.db[Id][_column.pivot.face.x.side], out _Dressing.heads[Id].pivot.face.x.side);
-        db.Float_Parse(db.db[Id][_column.pivot.face.x.front], out _Dressing.heads[Id].pivot.face.x.front);
-        db.Float_Parse(db.db[Id][_column.pivot.eyes.x.standard_Interval], out _Dressing.heads[Id].pivot.eyes.x.standard_Interval);
-        db.Float_Parse(db.db[Id][_column.pivot.eyes.x.side], out _Dressing.heads[Id].pivot.eyes.x.side);
-        db.Float_Parse(db.db[Id][_column.pivot.eyes.y], out _Dressing.heads[Id].pivot.eyes.y);
-        db.Float_Parse(db.db[Id][_column.pivot.nose.y], out _Dressing.heads[Id].pivot.nose.y);
-        db.Float_Parse(db.db[Id][_column.pivot.lower.y], out _Dressing.heads[Id].pivot.lower.y);
+        db.Float_Parse(row[_column.pivot.upper.y], out _Dressing.heads[Id].pivot.upper.y);
+        db.Float_Parse(row[_column.pivot.hair.y], out _Dressing.heads[Id].pivot.hair.y);
+        db.Float_Parse(row[_column.pivot.hat.y], out _Dressing.heads[Id].pivot.hat.y);
+        db.Float_Parse(row[_column.pivot.face.x.standard], out _Dressing.heads[Id].pivot.face.x.standard);
+        db.Float_Parse(row[_column.pivot.face.x.side], out _Dressing.heads[Id].pivot.face.x.side);
+        db.Float_Parse(row[_column.pivot.face.x.front], out _Dressing.heads[Id].pivot.face.x.front);
+        db.Float_Parse(row[_column.pivot.eyes.x.standard_Interval], out _Dressing.heads[Id].pivot.eyes.x.standard_Interval);
+        db.Float_Parse(row[_column.pivot.eyes.x.side], out _Dressing.heads[Id].pivot.eyes.x.side);
+        db.Float_Parse(row[_column.pivot.eyes.y], out _Dressing.heads[Id].pivot.eyes.y);
+        db.Float_Parse(row[_column.pivot.nose.y], out _Dressing.heads[Id].pivot.nose.y);
+        db.Float_Parse(row[_column.pivot.lower.y], out _Dressing.heads[Id].pivot.lower.y);
 
         // The head sprite name, followed by one flag per head name. The flags are read with the
         // column indices stored at the same position a.
-        db.String_Set(ref _Dressing.heads[Id].sprite.head.sprite_Name, db.db[Id][_column.sprite.head.sprite_Name]);
+        db.String_Set(ref _Dressing.heads[Id].sprite.head.sprite_Name, row[_column.sprite.head.sprite_Name]);
         _Dressing.heads[Id].sprite.head.names = new bool[_Dressing._head.name.number];
         for (int a = 0; a < _Dressing.heads[Id].sprite.head.names.Length; a++)
-            db.Bool_Set(ref _Dressing.heads[Id].sprite.head.names[a], db.db[Id][_column.sprite.head.names[a]]);
-
-        db.String_Set(ref _Dressing.heads[Id].sprite.mouth.sprite_Name, db.db[Id][_column.sprite.mouth.sprite_Name]);
-
-        // Maps the atlas cell to an atlas value by exact, case-sensitive comparison. Any other
-        // text, including an empty cell, matches no branch and leaves the atlas field as it was.
-        if (db.db[Id][_column.sprite.hair.atlas] == "Male")
+            db.Bool_Set(ref _Dressing.heads[Id].sprite.head.names[a], row[_column.sprite.head.names[a]]);
+
+        db.String_Set(ref _Dressing.heads[Id].sprite.mouth.sprite_Name, row[_column.sprite.mouth.sprite_Name]);
+
+        // Maps the atlas cell to an atlas value by exact, case-sensitive comparison. An empty cell
+        // matches no branch and leaves the atlas field as it was, without comment. Any other text
+        // that matches no branch also leaves the field as it was, but is reported with the row so
+        // a misspelt atlas name does not go unnoticed.
+        string atlas = row[_column.sprite.hair.atlas];
+        if (atlas == "Male")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.male);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Female_Middle_Common")
+        else if (atlas == "Female_Middle_Common")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female.middle.common);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Female_Middle_Other")
+        else if (atlas == "Female_Middle_Other")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female.middle.other);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Female_Short")
+        else if (atlas == "Female_Short")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female._short);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Female_Long")
+        else if (atlas == "Female_Long")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female._long);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Female_Other")
+        else if (atlas == "Female_Other")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female.other);
-        else if (db.db[Id][_column.sprite.hair.atlas] == "Small")
+        else if (atlas == "Small")
             Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.small);
+        else if (!string.IsNullOrEmpty(atlas))
+            Debug.LogWarning(Row__Label_(row, Id) + " has unknown hair atlas \"" + atlas + "\".");
 
         // These calls take the row Id and the column index instead of the cell text, so
-        // Enable_String_Set reads the cell itself. It fills both an enable flag and a sprite name
+        // Enable_String_Set reads the cell itself from db.db. It sees the same widened row as the
+        // reads above, because Row_ wrote it back. It fills both an enable flag and a sprite name
         // for each hair part.
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.standard.upper.enable, ref _Dressing.heads[Id].sprite.hair.standard.upper.sprite_Name, Id, _column.sprite.hair.standard.upper);
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.standard.lower.enable, ref _Dressing.heads[Id].sprite.hair.standard.lower.sprite_Name, Id, _column.sprite.hair.standard.lower);
@@ -430,8 +449,8 @@
         // count Column_ used for the standard name columns.
         _Dressing.heads[Id].sprite.hair.standard.names = new bool[_Dressing._hair.name.common.number];
         for (int a = 0; a < _Dressing.heads[Id].sprite.hair.standard.names.Length; a++)
-            db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.standard.names[a], db.db[Id][_column.sprite.hair.standard.names[a]]);
-        db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.change, db.db[Id][_column.sprite.hair.cover.change]);
+            db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.standard.names[a], row[_column.sprite.hair.standard.names[a]]);
+        db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.change, row[_column.sprite.hair.cover.change]);
         // The cover sprites and the cover names array are parsed only when the change cell sets
         // the flag. Otherwise they keep whatever the new Heads object started with, and the cover
         // columns of that row are ignored.
@@ -442,19 +461,52 @@
             db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.back.enable, ref _Dressing.heads[Id].sprite.hair.cover.back.sprite_Name, Id, _column.sprite.hair.cover.back);
             _Dressing.heads[Id].sprite.hair.cover.names = new bool[_Dressing._hair.name.common.number];
             for (int a = 0; a < _Dressing.heads[Id].sprite.hair.cover.names.Length; a++)
-                db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.names[a], db.db[Id][_column.sprite.hair.cover.names[a]]);
+                db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.names[a], row[_column.sprite.hair.cover.names[a]]);
         }
         // The back hair reads its enable flag and sprite name from the single back sprite_Name
         // column. Its flag array is sized by the back name count, not the common one.
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.back.enable, ref _Dressing.heads[Id].sprite.hair.back.sprite_Name, Id, _column.sprite.hair.back.sprite_Name);
         _Dressing.heads[Id].sprite.hair.back.names = new bool[_Dressing._hair.name.back.number];
         for (int a = 0; a < _Dressing.heads[Id].sprite.hair.back.names.Length; a++)
-            db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.back.names[a], db.db[Id][_column.sprite.hair.back.names[a]]);
+            db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.back.names[a], row[_column.sprite.hair.back.names[a]]);
 
         // The head slot y offset and the portrait sprite height are the last two columns of the
         // row, parsed the same way as the pivot values.
-        db.Float_Parse(db.db[Id][_column.slot.head.y], out _Dressing.heads[Id].slot.head.y);
-
-        db.Float_Parse(db.db[Id][_column.portrait.sprite_Height], out _Dressing.heads[Id].portrait.sprite_Height);
+        db.Float_Parse(row[_column.slot.head.y], out _Dressing.heads[Id].slot.head.y);
+
+        db.Float_Parse(row[_column.portrait.sprite_Height], out _Dressing.heads[Id].portrait.sprite_Height);
+    }
+    /// <summary>
+    /// Returns row Id of db.db with at least _column.number cells. A shorter row, for example one
+    /// whose trailing empty cells were cut off, is widened with empty cells and written back to
+    /// db.db, so the calls that read db.db[Id] themselves see the same cells. A row that is short
+    /// or wider than _column.number is reported, since either usually means the columns of the
+    /// file no longer line up with Column_. A wider row is still parsed as it is.
+    /// </summary>
+    private string[] Row_(int Id)
+    {
+        string[] row = db.db[Id];
+        if (row.Length == _column.number)
+            return row;
+        if (row.Length > _column.number)
+        {
+            Debug.LogWarning(Row__Label_(row, Id) + " has " + row.Length + " cells, expected " + _column.number + ".");
+            return row;
+        }
+        Debug.LogWarning(Row__Label_(row, Id) + " has " + row.Length + " cells, expected " + _column.number + "; the missing cells are read as empty.");
+        string[] widened = new string[_column.number];
+        for (int a = 0; a < widened.Length; a++)
+            widened[a] = a < row.Length ? row[a] : "";
+        db.db[Id] = widened;
+        return widened;
+    }
+    /// <summary>
+    /// Names a row in reports by its id and its name cell, so it can be found in the CSV. The name
+    /// cell is left out when the row is too short to hold it.
+    /// </summary>
+    private string Row__Label_(string[] row, int Id)
+    {
+        string name = _column.name < row.Length ? row[_column.name] : "";
+        return "Head row " + Id + " (" + name + ")";
     }
 }
